Loading the pet skill table is unforgiving and uninformative when the data is wrong. A row with a bad id or too few fields stops the load with a bare parse or index error that doesn't say which row is at fault, and later mistakes stay hidden until the first is fixed. A failed reload also leaves the shared list holding only the rows before the bad one.

A load should check the whole table and fail with one FormatException giving the line number and reason for every fault. The skills already loaded must then stay as they were. Valid tables must load exactly as today.

The loader makes two promises at once and keeps neither when the table is wrong. It is meant to turn each non-blank line after the header into a skill, and a second InitData call is meant to replace the list. At present petSkillList is assigned a fresh ArrayList before any row is read, and rows are then added to that same public list as the loop goes. Any exception in the loop therefore leaves the list cut off at the row before the bad one, and the previous contents are already gone.

The second weakness is the quality of the failure. The id goes through int.Parse, and fields one to seven are read straight from lineFields by index. A non-numeric id gives a FormatException, an id too large for an int gives an OverflowException, and a row with too few separators gives an IndexOutOfRangeException. None of these says which line of the table is wrong. Whoever maintains the table has to hunt for the row by eye, fix it, load again, and only then learn about the next one.

Take a table with a header, then "1;a;b;c;d;e;f;g", then "x2;a;b;c;d;e;f;g", then "3;a;b", passed to InitData on an instance that already holds a good table. Today the old list is dropped, skill 1 is added, and int.Parse("x2") throws. The instance is left with one skill, and nothing mentions that the last row has only three fields. With the new behaviour the loop runs to the end and collects two faults: line 3 has the id "x2", which is not a valid integer, and line 4 has 3 fields where at least 8 are needed. One FormatException carries both, and petSkillList still refers to the good table.

I do this by building into a local ArrayList and assigning petSkillList only once every row has been accepted. That single assignment is what makes the load all-or-nothing. Catching the exception and restoring the old list would also protect the contents, but it would still stop at the first fault. Skipping bad rows and carrying on is worse: a missing skill would turn up much later as a null from GetPetSkill, and callers such as the star-up display read skillName directly from that result, so the error would surface far from its cause.

Row parsing moves into its own private method, which takes the text, the line number and the list of faults. It checks the id and the field count independently, so a row such as "abc;x" reports both problems in one go. Reading lineFields[0] is always safe because Split returns at least one element. When either check fails the method returns null and the loop adds nothing. The required count of eight becomes a named constant, because the check and the message both need it. It matches the eight fields that are assigned, indexes zero to seven.

The line number is loop + 1. The loop starts at 1 to skip the header and walks past blank lines with continue instead of removing them beforehand, so the index still counts every line. The endings are normalised to a single "\r", with "\r\n" handled first so that it does not count twice. The reported number should therefore agree with what a text editor shows, with the header as line 1.

Valid input must come out identical. int.TryParse without a style or culture argument accepts exactly what int.Parse does, so ids with surrounding spaces still load. Rows with more than eight fields stay allowed and the extras stay ignored. Duplicate ids are still kept in table order; I do not report them, because a table that contains them loads today. A line holding only spaces fails now and still fails, only with a clearer message.

One visible change is the exception type. Short rows and out-of-range ids now surface as FormatException instead of IndexOutOfRangeException and OverflowException. It seems the honest type for a malformed table, and it is already what a non-numeric id produces. The callers I know of only fetch a skill by id or pass the table text back in, so they probably do not depend on the old types, though a catch elsewhere would be worth checking. A first load that fails still throws, so a broken table cannot slip through as an empty one.

The public petSkillList keeps its name and its ArrayList type. I considered a typed list, but other code may use the field as it stands, and typing has no bearing on this problem. Only the private fault list is generic, which needs one more using directive. The header comment gains the new guarantee, and the comment about where the list is created has to change because its reason is different now.

Tests should pin three things. The three-row example must throw a FormatException whose message mentions line 3 and line 4. After that failure, a skill that was present before must still be found, which is the check that would fail under the present code. Finally, a blank line placed before a bad row must shift the reported number by one, so the numbering cannot quietly drift. The existing test that reloads the real table with an extra newline covers the successful path, since the trailing blank line is skipped as before.

@@ -3,8 +3,11 @@
  * CharacterSkillData, and finds skills by id. Each non-blank line after the header needs at least
  * eight ';' fields: an integer id, with the rest kept as strings. The constructor is public, so
  * any extra instance reads the file again, separately from the shared one.
+ * A load is all or nothing: if any line is faulty, InitData throws one FormatException that
+ * names every faulty line, and the list loaded before stays in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace WelroTro.Data.CharacterData
@@ -29,6 +32,9 @@
         public ArrayList petSkillList;
         private string CSVName = "Pet_Skill.csv";
 
+        // Fields a table line must have at least; any further ones are ignored.
+        private const int SkillFieldCount = 8;
+
         //初始化数据.
         public void InitData(string data)
         {
@@ -40,9 +46,10 @@
                 return;
             }
 
-            // Created after the empty check, so a second InitData call replaces the list rather
-            // than adding to it.
-            petSkillList = new ArrayList();
+            // Filled aside and put in place only after every line has been accepted, so a second
+            // InitData call replaces the list as a whole or, on a fault, leaves it alone.
+            ArrayList loadedSkills = new ArrayList();
+            List<string> rowErrors = new List<string>();
 
             data = data.Replace("\r\n", "\r");
             data = data.Replace("\n", "\r");
@@ -51,26 +58,64 @@
             // Skips one header line and blank lines.
             for (int loop = 1; loop < allLineString.Length; loop++)
             {
-                CharacterSkillData petSkillData = new CharacterSkillData();
                 string dataLineText = allLineString[loop];
                 if (dataLineText.Equals(string.Empty))
                 {
                     continue;
                 }
-                string[] lineFields = dataLineText.Split(';');
-                petSkillData.skillID = int.Parse(lineFields[0]);
-                petSkillData.skillType = lineFields[1];
-                petSkillData.skillName = lineFields[2];
-                petSkillData.skillIcon = lineFields[3];
-                petSkillData.skillEffect = lineFields[4];
-                petSkillData.colour = lineFields[5];
-                petSkillData.skillDesc = lineFields[6];
-                petSkillData.skillNextDesc = lineFields[7];
-
-                petSkillList.Add(petSkillData);
+                // Lines are numbered from 1, the header being line 1.
+                CharacterSkillData petSkillData = ParseSkillLine(dataLineText, loop + 1, rowErrors);
+                if (petSkillData != null)
+                {
+                    loadedSkills.Add(petSkillData);
+                }
             }
 
+            if (rowErrors.Count > 0)
+            {
+                throw new FormatException("PetSkillDataList InitData : faults in the skill table: " + rowErrors.Count
+                    + "\n" + string.Join("\n", rowErrors.ToArray()));
+            }
+
+            petSkillList = loadedSkills;
+
             WelrotroLog.Debug("PetSkillDataList InitData Sucess");
+        }
+
+        // Turns one table line into a skill. Each fault is added to rowErrors with its line
+        // number, and a faulty line gives null.
+        private CharacterSkillData ParseSkillLine(string dataLineText, int lineNumber, List<string> rowErrors)
+        {
+            string[] lineFields = dataLineText.Split(';');
+
+            int skillID;
+            bool idValid = int.TryParse(lineFields[0], out skillID);
+            if (!idValid)
+            {
+                rowErrors.Add("line " + lineNumber + ": skill id \"" + lineFields[0] + "\" is not a valid integer");
+            }
+
+            bool enoughFields = lineFields.Length >= SkillFieldCount;
+            if (!enoughFields)
+            {
+                rowErrors.Add("line " + lineNumber + ": " + lineFields.Length + " fields, at least " + SkillFieldCount + " needed");
+            }
+
+            if (!idValid || !enoughFields)
+            {
+                return null;
+            }
+
+            CharacterSkillData petSkillData = new CharacterSkillData();
+            petSkillData.skillID = skillID;
+            petSkillData.skillType = lineFields[1];
+            petSkillData.skillName = lineFields[2];
+            petSkillData.skillIcon = lineFields[3];
+            petSkillData.skillEffect = lineFields[4];
+            petSkillData.colour = lineFields[5];
+            petSkillData.skillDesc = lineFields[6];
+            petSkillData.skillNextDesc = lineFields[7];
+            return petSkillData;
         }
 
         /// <summary>
